A target selection can already vary the damage amount, the number of hits and the follow-up damage by target, but the damage type and irreducibility are one fixed value for every choice. A card whose damage is irreducible, or of another type, only against some targets cannot say so. Let a card optionally state both per target. Once a target is chosen, the decision should report the type and irreducibility that apply to it, and before the choice a caller should be able to ask for either by target. Selections that don't use this must behave exactly as today.

The decision carries everything needed to preview damage against a card that has not been picked yet. Some of those details already depend on the card: _dynamicAmount is a per-target delegate for the amount, DynamicNumberOfTimes does the same for the number of hits, and DynamicFollowUpDamageInformation does it for follow-ups. DamageType and IsIrreducible are the odd ones out. They are plain settable properties, filled once from the constructor and shared by all choices.

That matters because a rule like "this damage is irreducible against some of the targets" is a natural thing for a card to say, and the decision has no place to hold it. A card author has to pick one value for all choices and patch things up after the selection. Until then the decision describes the damage wrongly for some of the cards it offers.

Take two choices, A and B, with damage that should be irreducible only against B. Today the author passes false for isIrreducible, and after ChooseIndex lands on B, IsIrreducible still reads false, because that method only touches DamageSource, and only for a DealDamageSelf selection. Passing true instead makes A wrong. With a delegate that answers true for B, IsIrreducible reads false after A is chosen and true after B is chosen, whatever fixed value was passed.

The damage type works the same way. If the fixed type is fire and B should take cold, the decision reports fire after B is chosen today. With a delegate that returns cold for B, DamageType reads cold once B is selected. The delegate is a Func<Card, DamageType?>, matching the nullable property, so a null answer means the type is unset for that card, just as a null fixed type does now. I deliberately do not fall back to the fixed type in that case: ChooseIndex overwrites DamageType, so a fallback could pick up the type of a previously chosen card.

For the way in, I add two optional parameters to both constructors, after cardSource. The usual order would keep cardSource at the very end, but putting anything ahead of it would shift the meaning of positional arguments. At the tail, existing calls still compile and pass null for both. The second constructor simply forwards them through the chained call, so the fields are assigned in one place only and can stay readonly.

The alternative I considered is another constructor overload that takes delegates in place of the fixed type and flag, as the second constructor does for the amount. With two more details that can each be fixed or dynamic, that multiplies into several long overloads that differ by one or two arguments. Optional parameters cover every combination without that.

For the way out there are two moments to serve. Before the choice, a caller needs to ask about a particular card, so I expose DynamicDamageType and DynamicIsIrreducible in the spirit of DynamicAmount, which the header describes as joining the fixed and per-target forms into one delegate. When no delegate was supplied, they wrap the fixed property and read it at call time, so a later assignment to DamageType or IsIrreducible shows through. DynamicDamageType is null only when neither a delegate nor a fixed type exists; DynamicIsIrreducible is never null, since the flag always has a value.

After the choice, code reads the plain properties. ChooseIndex already sets the precedent here: for self-damage it replaces DamageSource with the selected card so that later DealDamageAction reads use it. I do the same for the type and the flag, after the source has been settled, so a delegate that looks at the decision's source sees the right one. The DealDamageAction built afterwards should then probably carry the resolved values, since it draws on these same properties.

I prefer this to a computed getter on IsIrreducible that consults the delegate on every read. These properties have public setters, and a computed getter would either ignore a later assignment or need extra state to honour it. Storing the answer at the moment of choosing keeps the setters meaningful. Choosing again is fine too: going from B to A asks the delegate again, so nothing from B lingers.

If the index does not lead to a card, SelectedCard may be null, and I do not want to hand null to a delegate written for real cards. The two new assignments are therefore guarded by a check on SelectedCard, and the properties keep whatever they held. The self-damage branch stays as it is. One thing still has to be checked: whether any path sets the selected card without going through ChooseIndex. Such a path would already miss the self-damage source, so it would be an existing gap rather than a new one.

There is a limit to state plainly. UIDecisionWindow reads DamageType and IsIrreducible directly, so until it asks for the per-target delegates it keeps showing the fixed values for cards not yet chosen. Similarly, the preview code in GameController calls DamageType.Value on its decision, so a card that uses the new delegate should still pass a sensible fixed type instead of null. The comment on the fields says that the fixed values hold until a card is chosen.

A test should pin down four things. With no delegates, DamageType and IsIrreducible are unchanged after ChooseIndex, and the two new properties answer with the fixed values for any card. With delegates, both constructors give the per-target answers before the choice and the resolved ones after it. Choosing B and then A ends with the values for A. Finally, a DealDamageSelf selection with delegates still ends up with the chosen card as its source.

@@ -4,7 +4,8 @@
  * either fixed in Amount or given per target by a delegate. The second constructor chains to the
  * first and then swaps the fixed amount for the delegate. DynamicAmount joins both forms into one
  * delegate, which DealDamageAction then builds from. For self-damage selections, ChooseIndex makes
- * the chosen card its own damage source.
+ * the chosen card its own damage source. Damage type and irreducibility are fixed too, unless the
+ * optional per-target delegates are given; ChooseIndex then stores the values for the chosen card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// is used.
         /// </summary>
         private readonly Func<Card, int?> _dynamicAmount;
+        /// <summary>
+        /// Optional per-target damage type; null when one type holds for every target. DamageType
+        /// keeps the fixed value until a card is chosen.
+        /// </summary>
+        private readonly Func<Card, DamageType?> _dynamicDamageType;
+        /// <summary>
+        /// Optional per-target irreducibility; null when one flag holds for every target.
+        /// IsIrreducible keeps the fixed value until a card is chosen.
+        /// </summary>
+        private readonly Func<Card, bool> _dynamicIsIrreducible;
         /// <summary>
         /// Main constructor: it stores the damage details and hands the choices, criteria and
         /// gameAction to SelectCardDecision. The amount may be null.
@@ -34,7 +45,8 @@
             bool selectEvenIfCannotPerformAction, string overrideIdentifier = null, 
             Func<string> extraInfo = null, SelectionType selectionType = SelectionType.SelectTarget,
             Func<DealDamageAction, IEnumerator> addStatusEffect = null, 
-            List<DealDamageAction> storedResultsAction = null, CardSource cardSource = null)
+            List<DealDamageAction> storedResultsAction = null, CardSource cardSource = null,
+            Func<Card, DamageType?> dynamicDamageType = null, Func<Card, bool> dynamicIsIrreducible = null)
             : base(gameController, hero, selectionType, choices, isOptional, allowAutoDecide, additionalCriteria, gameAction, followUpDamageInformation, overrideIdentifier, extraInfo, false, true, cardSource)
         {
             DamageSource = damageSource;
@@ -47,6 +59,8 @@
             SelectEvenIfCannotPerformAction = selectEvenIfCannotPerformAction;
             AddStatusEffect = addStatusEffect;
             StoredResultsAction = storedResultsAction;
+            _dynamicDamageType = dynamicDamageType;
+            _dynamicIsIrreducible = dynamicIsIrreducible;
         }
 
         public SelectTargetDecision(GameController gameController, HeroTurnTakerController hero,
@@ -58,13 +72,14 @@
             bool selectEvenIfCannotPerformAction, string overrideIdentifier = null, 
             Func<string> extraInfo = null, SelectionType selectionType = SelectionType.SelectTarget,
             Func<DealDamageAction, IEnumerator> addStatusEffect = null,
-            List<DealDamageAction> storedResultsAction = null, CardSource cardSource = null)
+            List<DealDamageAction> storedResultsAction = null, CardSource cardSource = null,
+            Func<Card, DamageType?> dynamicDamageType = null, Func<Card, bool> dynamicIsIrreducible = null)
             : this(gameController, hero, choices, isOptional, allowAutoDecide,
             additionalCriteria, damageSource,
             0, damageType, isIrreducible,
             dynamicNumberOfTimes, gameAction, followUpDamageInformation, dynamicFollowUpDamageInformation,
             selectEvenIfCannotPerformAction, overrideIdentifier, extraInfo, selectionType, addStatusEffect,
-            storedResultsAction, cardSource)
+            storedResultsAction, cardSource, dynamicDamageType, dynamicIsIrreducible)
         {
             // The chained call set Amount to 0. Resetting it to null leaves the delegate as the
             // only source of the amount. Example: a delegate returning 3 makes DynamicAmount
@@ -100,6 +115,43 @@
         public DamageSource DamageSource { get; set; }
         public DamageType? DamageType { get; set; }
         public bool IsIrreducible { get; set; }
+        /// <summary>
+        /// Returns the per-target damage type delegate when there is one. Otherwise a non-null
+        /// DamageType is wrapped in a delegate that ignores the target and reads DamageType when
+        /// it is called. With neither, it returns null.
+        /// </summary>
+        public Func<Card, DamageType?> DynamicDamageType
+        {
+            get
+            {
+                if (_dynamicDamageType == null && DamageType.HasValue)
+                {
+                    return delegate (Card target)
+                    {
+                        return DamageType;
+                    };
+                }
+                return _dynamicDamageType;
+            }
+        }
+        /// <summary>
+        /// Returns the per-target irreducibility delegate when there is one. Otherwise
+        /// IsIrreducible is wrapped in a delegate that ignores the target, so this is never null.
+        /// </summary>
+        public Func<Card, bool> DynamicIsIrreducible
+        {
+            get
+            {
+                if (_dynamicIsIrreducible == null)
+                {
+                    return delegate (Card target)
+                    {
+                        return IsIrreducible;
+                    };
+                }
+                return _dynamicIsIrreducible;
+            }
+        }
         public Func<DealDamageAction, IEnumerator> AddStatusEffect { get; set; }
         public List<DealDamageAction> StoredResultsAction { get; set; }
         public Func<Card, int?> DynamicNumberOfTimes { get; private set; }
@@ -133,7 +185,8 @@
         /// <summary>
         /// Runs after the base handling of the index. For a DealDamageSelf selection, it replaces
         /// DamageSource with the selected card, so later DealDamageAction reads use that card as
-        /// the source.
+        /// the source. When per-target delegates were given, it also sets DamageType and
+        /// IsIrreducible to their answers for the selected card.
         /// </summary>
         public override void ChooseIndex(int index)
         {
@@ -142,6 +195,17 @@
             {
                 DamageSource = new DamageSource(GameController, SelectedCard);
             }
+            if (SelectedCard != null)
+            {
+                if (_dynamicDamageType != null)
+                {
+                    DamageType = _dynamicDamageType(SelectedCard);
+                }
+                if (_dynamicIsIrreducible != null)
+                {
+                    IsIrreducible = _dynamicIsIrreducible(SelectedCard);
+                }
+            }
         }
 
     }
